The input manager's Update method repeats the same down/up/press comparison three times for keys, once for each key group, and the same down/up/click comparison three times for mouse buttons. It also rebuilds the pointer position for every event. Adding a key group or a button means copying another block, and a fix made in one copy can easily be missed in the others. Rewrite this part so each comparison is written once. Callers must get exactly the same events as today: the same codes, modifier snapshots, positions and order.

Right now Update does its work in three stages. First it fills specialKeysState from the current keyboard poll. Then it walks three key groups: the mapped special keys, D0 to D9, and A to Z. For each key it checks whether the key is up now but was down before, which adds a KeyUpEvent and then a KeyPressEvent, or whether it is down now but was up before, which adds a KeyDownEvent. Finally it runs the same kind of check for the left, right and middle mouse buttons and adds a MouseMoveEvent when the pointer has moved.

The comparison logic is the same every time. The three key loops differ in only two things: where the XNA key comes from and which byte goes into the event. For special keys the key is kKeyMappings[i, 1] and the code is kKeyMappings[i, 0]. For numerals and letters the loop byte is both the key and the code. The three button blocks differ only in which ButtonState pair they read and which MouseButtons value they pass. The comment above the key loops even says every set of keys has to be checked separately. That is true of the loop headers, but not of the nested if/else bodies, which are copied with only the key, the code and one comment changed.

The cost is maintenance. Suppose the press semantics ever change, for example to report the press on down. Someone would then have to edit three identical key bodies and keep them in step. The same goes for adding XButton1 or another key range. Each copy also comes with its own set of "else: no event" comments, so the meaningful lines are hard to find among the repeated ones. The mouse blocks also build new Vector2(mouseState.X, mouseState.Y) up to seven times in a single call, although the value never changes within the call.

My plan is to write two private helpers. One compares a single key between the current KeyboardState and mLastKeyboardState and appends events that carry a given code and the shared specialKeysState array. The other compares a single button's current and previous ButtonState and appends events at a given position. Update keeps its three loop headers, because those encode which keys are scanned and in what order. Each loop body becomes a single call. The three button blocks become three calls in the order left, right, middle, and the pointer position is computed once.

I considered one generic loop over a combined table of every key. That would mean building a table for the numerals and letters, or merging them into kKeyMappings, which would break the rule that column 0 codes index a 23-entry array. It would also blur the difference between special-key codes and raw XNA values, which the events rely on. Keeping the three loops and sharing only the body is the smaller step and changes nothing about codes.

The key helper needs to read mLastKeyboardState, so it has to be an instance method. The button helper needs nothing from the instance because it gets both states as arguments, so it can be static. Both helpers append to the events list passed in rather than returning their own lists. That keeps a single list and preserves the exact order in which events are added. The documented order (special keys, numerals, letters, then left, right and middle buttons, then movement) follows from the order of the calls, which matches the order of the blocks they replace.

Behaviour has to stay exactly the same, so I keep the same checks inside the key helper. The up branch tests keyboardState.IsKeyUp and then mLastKeyboardState.IsKeyDown. The down branch tests mLastKeyboardState.IsKeyUp. I don't reduce these to booleans from IsKeyDown alone. They should be equivalent, but copying the existing tests means there is nothing to argue about. The button helper likewise keeps the Released and Pressed comparisons exactly as written.

Sharing one Vector2 across several events is safe because Vector2 is a struct. Each event constructor gets its own copy, just as it did when each one got a freshly built value. The MouseMoveEvent now takes that same position as its first argument, and the previous position is still built from mLastMouseState.X and Y.

The specialKeysState array is still built before any helper runs, and it is passed by reference. The existing comment says each event copies the array, so sharing it gives the same result as before. That comment moves into the key helper, where the events are created. The comment about the modifier snapshot being read from this poll stays where it is, on the loop that fills the array.

Now two examples. Say the previous poll had Left Shift down and D1 up, and the current poll has Left Shift up and D1 down. Today the special-key loop finds Keys.LeftShift up now and down before. It adds KeyUpEvent(SpecialKeys.LEFT_SHIFT code, snapshot with LEFT_SHIFT false) followed by KeyPressEvent with the same arguments. The numeral loop then finds Keys.D1, byte 49, down now and up before, and adds KeyDownEvent(49, same snapshot). After the rewrite the special-key loop calls the helper with key Keys.LeftShift and code kKeyMappings[0, 0], and the numeral loop calls it with (Keys)49 and 49. The result is the same three events, in the same order, with the same arguments.

Second example: the left button was pressed last poll and is released now, and the pointer moved from (100, 30) to (120, 40). Today that gives MouseUpEvent((120, 40), LEFT), MouseClickEvent((120, 40), LEFT), and then MouseMoveEvent((120, 40), (100, 30)). With the helper, position is (120, 40). The left call adds the same up and click events, the right and middle calls add nothing, and the move check adds the same move event.

As for edge cases, the byte loops for numerals and letters end at Keys.D9 and Keys.Z, which are well below 255, so the ++i on a byte cannot wrap around. Passing the loop byte as both the key and the code keeps numeral and letter events carrying the raw XNA value, as the comment in that loop says. Nothing about the snapshots taken at construction or saved at the end of Update changes, so a key pressed and released between two calls still produces no event.

A test should drive Update with fixed previous and current states and check the exact event sequence. It should cover each branch: up after down gives up then press, down after up gives down only, and an unchanged state gives nothing. It should do this for a special key, a numeral and a letter, checking the code each event carries. It should do the same for each mouse button, and it should check that a move alone gives exactly one MouseMoveEvent with both positions. The current code should pass the same test unchanged, which is what shows the rewrite is faithful.

@@ -87,149 +87,40 @@
                 specialKeysState[kKeyMappings[i, 0]] = keyboardState.IsKeyDown((Keys)kKeyMappings[i, 1]);
             }
 
-            // OK now check each key (must be done for each set of keys because a switch statement isn't applicable here)
+            // Compare every checked key against the previous poll; each group only decides which
+            // XNA key is read and which code its events carry.
             // Check special keys
             for (int i = 0; i < kKeyMappings.GetLength(0); ++i)
             {
-                Keys key = (Keys)kKeyMappings[i, 1];
-
-                if (keyboardState.IsKeyUp(key))
-                {
-                    // Key is up, original key state matters
-                    if (mLastKeyboardState.IsKeyDown(key))
-                    {
-                        // Key is now up, but it was down last time; send KeyUpEvents
-                        events.Add(new KeyUpEvent(kKeyMappings[i, 0], specialKeysState));
-                        // The press is reported on release, after the up event, with the same key
-                        // code and modifier snapshot. Each event copies the shared array, so later
-                        // writes to it do not reach events already built.
-                        events.Add(new KeyPressEvent(kKeyMappings[i, 0], specialKeysState));
-                    }
-                    // else: Key is up, but it was up last time too; no event
-                }
-                else
-                {
-                    // Key is down, original key state matters
-                    if (mLastKeyboardState.IsKeyUp(key))
-                    {
-                        // Key is now down, but it was up last time; send KeyDownEvents
-                        events.Add(new KeyDownEvent(kKeyMappings[i, 0], specialKeysState));
-                    }
-                    // else: Key is down, but it was down last time too; send no event
-                }
+                CheckKey((Keys)kKeyMappings[i, 1], kKeyMappings[i, 0], keyboardState, specialKeysState, events);
             }
             // Check numerals
             for (byte i = (byte)Keys.D0; i <= (byte)Keys.D9; ++i)
             {
                 // Numeral and letter events carry the raw XNA key value cast to byte, unlike the
                 // special keys above.
-                Keys key = (Keys)i;
-
-                if (keyboardState.IsKeyUp(key))
-                {
-                    // Key is up, original key state matters
-                    if (mLastKeyboardState.IsKeyDown(key))
-                    {
-                        // Key is now up, but it was down last time; send KeyUpEvents
-                        events.Add(new KeyUpEvent(i, specialKeysState));
-                        events.Add(new KeyPressEvent(i, specialKeysState));
-                    }
-                    // else: Key is up, but it was up last time too; no event
-                }
-                else
-                {
-                    // Key is down, original key state matters
-                    if (mLastKeyboardState.IsKeyUp(key))
-                    {
-                        // Key is now down, but it was up last time; send KeyDownEvents
-                        events.Add(new KeyDownEvent(i, specialKeysState));
-                    }
-                    // else: Key is down, but it was down last time too; send no event
-                }
+                CheckKey((Keys)i, i, keyboardState, specialKeysState, events);
             }
             // Check alphabet
             for (byte i = (byte)Keys.A; i <= (byte)Keys.Z; ++i)
             {
-                Keys key = (Keys)i;
-
-                if (keyboardState.IsKeyUp(key))
-                {
-                    // Key is up, original key state matters
-                    if (mLastKeyboardState.IsKeyDown(key))
-                    {
-                        // Key is now up, but it was down last time; send KeyUpEvents
-                        events.Add(new KeyUpEvent(i, specialKeysState));
-                        events.Add(new KeyPressEvent(i, specialKeysState));
-                    }
-                    // else: Key is up, but it was up last time too; no event
-                }
-                else
-                {
-                    // Key is down, original key state matters
-                    if (mLastKeyboardState.IsKeyUp(key))
-                    {
-                        // Key is now down, but it was up last time; send KeyDownEvents
-                        events.Add(new KeyDownEvent(i, specialKeysState));
-                    }
-                    // else: Key is down, but it was down last time too; send no event
-                }
+                CheckKey((Keys)i, i, keyboardState, specialKeysState, events);
             }
 
-            // OK now check each button (every single time because no constitutable loop here)
-            if (mouseState.LeftButton == ButtonState.Released)
-            {
-                // A release gives MouseUpEvent then MouseClickEvent at the pointer position of
-                // this poll; nothing checks where the button was pressed.
-                if (mLastMouseState.LeftButton == ButtonState.Pressed)
-                {
-                    events.Add(new MouseUpEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.LEFT));
-                    events.Add(new MouseClickEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.LEFT));
-                }
-            }
-            else
-            {
-                if (mLastMouseState.LeftButton == ButtonState.Released)
-                {
-                    events.Add(new MouseDownEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.LEFT));
-                }
-            }
-            if (mouseState.RightButton == ButtonState.Released)
-            {
-                if (mLastMouseState.RightButton == ButtonState.Pressed)
-                {
-                    events.Add(new MouseUpEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.RIGHT));
-                    events.Add(new MouseClickEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.RIGHT));
-                }
-            }
-            else
-            {
-                if (mLastMouseState.RightButton == ButtonState.Released)
-                {
-                    events.Add(new MouseDownEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.RIGHT));
-                }
-            }
-            if (mouseState.MiddleButton == ButtonState.Released)
-            {
-                if (mLastMouseState.MiddleButton == ButtonState.Pressed)
-                {
-                    events.Add(new MouseUpEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.MIDDLE));
-                    events.Add(new MouseClickEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.MIDDLE));
-                }
-            }
-            else
-            {
-                if (mLastMouseState.MiddleButton == ButtonState.Released)
-                {
-                    events.Add(new MouseDownEvent(new Vector2(mouseState.X, mouseState.Y), MouseButtons.MIDDLE));
-                }
-            }
+            // The pointer position of this poll is shared by every mouse event built below.
+            Vector2 position = new Vector2(mouseState.X, mouseState.Y);
+
+            // Check each button
+            CheckButton(mouseState.LeftButton, mLastMouseState.LeftButton, MouseButtons.LEFT, position, events);
+            CheckButton(mouseState.RightButton, mLastMouseState.RightButton, MouseButtons.RIGHT, position, events);
+            CheckButton(mouseState.MiddleButton, mLastMouseState.MiddleButton, MouseButtons.MIDDLE, position, events);
 
             // Check mouse movement
             if (mouseState.X != mLastMouseState.X || mouseState.Y != mLastMouseState.Y)
             {
                 // Both the new and the previous position are carried, so a handler can work out
                 // how far the pointer moved.
-                events.Add(new MouseMoveEvent(new Vector2(mouseState.X, mouseState.Y), new Vector2(mLastMouseState.X, mLastMouseState.Y)));
+                events.Add(new MouseMoveEvent(position, new Vector2(mLastMouseState.X, mLastMouseState.Y)));
             }
 
             // Saving both snapshots last makes this poll the baseline for the next call; a key
@@ -240,6 +131,60 @@
             return events;
         }
 
+        /// <summary>
+        /// Compares one key between this poll and the previous one and appends its events. A
+        /// change to down gives a KeyDownEvent; a change to up gives a KeyUpEvent followed by a
+        /// KeyPressEvent. The events carry code, not necessarily the XNA key value.
+        /// </summary>
+        private void CheckKey(Keys key, byte code, KeyboardState keyboardState, bool[] specialKeysState, List<Event> events)
+        {
+            if (keyboardState.IsKeyUp(key))
+            {
+                // Key is now up, but it was down last time; send KeyUpEvents
+                if (mLastKeyboardState.IsKeyDown(key))
+                {
+                    events.Add(new KeyUpEvent(code, specialKeysState));
+                    // The press is reported on release, after the up event, with the same key
+                    // code and modifier snapshot. Each event copies the shared array, so later
+                    // writes to it do not reach events already built.
+                    events.Add(new KeyPressEvent(code, specialKeysState));
+                }
+            }
+            else
+            {
+                // Key is now down, but it was up last time; send KeyDownEvents
+                if (mLastKeyboardState.IsKeyUp(key))
+                {
+                    events.Add(new KeyDownEvent(code, specialKeysState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one mouse button between this poll and the previous one and appends its
+        /// events at the given position.
+        /// </summary>
+        private static void CheckButton(ButtonState current, ButtonState last, MouseButtons button, Vector2 position, List<Event> events)
+        {
+            if (current == ButtonState.Released)
+            {
+                // A release gives MouseUpEvent then MouseClickEvent at the pointer position of
+                // this poll; nothing checks where the button was pressed.
+                if (last == ButtonState.Pressed)
+                {
+                    events.Add(new MouseUpEvent(position, button));
+                    events.Add(new MouseClickEvent(position, button));
+                }
+            }
+            else
+            {
+                if (last == ButtonState.Released)
+                {
+                    events.Add(new MouseDownEvent(position, button));
+                }
+            }
+        }
+
         #endregion
     }
 }
